Resize states its 1600 pixel limit twice and converts the same computed dimensions to whole numbers again at each use, so a later change could easily miss one. The limit and the target size should each be settled in one place, with images still resized to the same dimensions as today.

Resize works out its scale by dividing 1600f by the width and again by the height, then taking the smaller quotient with a cap of 1. It stores newWidth and newHeight as floats, so the RenderTexture and the Texture2D each have to cast both values to int, while the Rect passed to ReadPixels takes them uncast. The limit is therefore written twice and the truncation four times, and the size read back can differ by a fraction from the size of the texture receiving it.

I want the limit to be a private constant on the class and the dimensions to be ints from the moment they are computed. Only the longer side can ever decide the scale, so dividing the limit by Mathf.Max of the two sides gives the same value as the smaller of the two quotients. The constant stays a float, because an int would turn that into integer division and reduce the scale to 0 for anything larger than the limit. Making the limit a parameter would be another route, but callers simply pass a texture and assign the result back, so nothing calls for a choice there.

For 3200x800, the present lines take min(0.5, 2, 1) and produce 1600x400; the new ones take min(1600/3200, 1), again 0.5 and 1600x400. For 2400x1000 the scale is about 0.667 both ways, and the resulting texture is 1600x666 both ways. The difference is in the Rect: its height is about 666.67 now and becomes exactly 666, matching the destination. I expect no visible effect, since the destination has only 666 rows, but it is worth checking on a real image.

Truncation has to stay, as rounding would turn 666 into 667. A test should pin 3200x800, the uneven 2400x1000, a portrait image such as 800x3200 giving 400x1600, and 800x600 keeping its size. The comment beside the scale spells out the three-way minimum, so its worked example has to follow the new expression.

@@ -13,6 +13,9 @@
 
 public class CoroutineHandler : MonoBehaviour
 {
+    // Longest side, in pixels, that an image may have after Resize.
+    private const float MaxImageSize = 1600f;
+
     public static CoroutineHandler _instance;
     public void Awake()
     {
@@ -54,17 +57,17 @@
 
     public Texture2D Resize(Texture2D texture2D)
     {
-        // Capping at 1 means images only shrink: 3200x800 gives min(0.5, 2, 1) = 0.5, so 1600x400,
-        // while 800x600 keeps its size.
-        float scaleFactor = Mathf.Min(1600f / texture2D.width, 1600f / texture2D.height, 1f);
-        float newWidth = texture2D.width * scaleFactor;
-        float newHeight = texture2D.height * scaleFactor;
+        // The longer side decides the scale, and capping at 1 means images only shrink: 3200x800
+        // gives min(1600 / 3200, 1) = 0.5, so 1600x400, while 800x600 keeps its size.
+        float scaleFactor = Mathf.Min(MaxImageSize / Mathf.Max(texture2D.width, texture2D.height), 1f);
+        int newWidth = (int)(texture2D.width * scaleFactor);
+        int newHeight = (int)(texture2D.height * scaleFactor);
 
-        RenderTexture renderTexture = new RenderTexture((int)newWidth, (int)newHeight, 24);
+        RenderTexture renderTexture = new RenderTexture(newWidth, newHeight, 24);
         RenderTexture.active = renderTexture;
         Graphics.Blit(texture2D, renderTexture);
 
-        Texture2D resizedTexture = new Texture2D((int)newWidth, (int)newHeight);
+        Texture2D resizedTexture = new Texture2D(newWidth, newHeight);
         resizedTexture.ReadPixels(new Rect(0, 0, newWidth, newHeight), 0, 0);
         resizedTexture.Apply();
         RenderTexture.active = null;
